The column settings window can only be driven with the mouse. Moving a column up or down, or between the displayed and available lists, means clicking a button each time. After each up or down move the list also loses its selection, so the next click on the same button does nothing until the column is picked again.

Ctrl+Up, Ctrl+Down, Ctrl+Left and Ctrl+Right should do the same as the four move buttons. A moved column should stay selected and focused, so repeated key presses or clicks keep moving it. Arranging many columns is tedious without this.

Today the window has four move actions, and each one is wired only as a button handler. ToUp and ToDown reorder the shared ColumnSource collection. They act on whichever list box last raised GotFocus, which is remembered in _listbox. ToLeft and ToRight flip IsSelected for columns whose helper flags IsSelected2 or IsSelected1 are set. Nothing in the file listens to the keyboard, so Window_Loaded only assigns the two ItemsSource properties.

Both reorder actions move a column the same way. They call ColumnSource.Remove(selectedColumn) and then ColumnSource.Insert(targetIndex, selectedColumn). Removing an item from a list box's items source drops it from that list box's selection, and inserting it again does not restore it. So after one move, _listbox.SelectedItem is null. The next ToUp or ToDown returns early at the "selectedColumn == null" check.

Take [A shown, B hidden, C shown] with C selected in the display list. One ToUp gives [C, A, B], and the selection is then gone. A second press does nothing until the user clicks C again. Moving a column several places therefore costs one click on the item plus one click on the button for each step. A keyboard shortcut would be useless on its own with this behaviour, because the second key press would find no selection.

The wanted behaviour therefore has two parts. The first is a key handler that maps Ctrl plus an arrow key onto the existing handlers. The second is restoring the selection after a reorder.

For the key handling I hook PreviewKeyDown on the window from Window_Loaded. The window handler runs before the list box sees the key. If Keyboard.Modifiers is exactly ModifierKeys.Control, it calls ToUp, ToDown, ToLeft or ToRight and marks the event handled.

I considered RoutedCommands with InputBindings, which the platform suggests. But a list box treats Ctrl+arrow as "move focus without changing the selection". The bubbling KeyDown that input bindings rely on may already be consumed by the list box before the window sees it. The preview route avoids that question entirely.

Calling the existing handlers directly keeps the keyboard and the buttons on the same logic. Each handler already accepts any RoutedEventArgs, and KeyEventArgs is one. Keys other than the four arrows, and arrows with no modifier or with Ctrl+Shift, fall through untouched. Plain arrow navigation inside the lists keeps working.

For the selection I add a small helper, KeepSelection, which ToUp and ToDown call right after the Insert. It:
- sets _listbox.SelectedItem back to the moved column;
- scrolls it into view;
- forces a layout pass so the item container exists;
- focuses the ListBoxItem so keyboard focus returns to the list.

The forced layout is needed because right after Insert the container for the reinserted item probably has not been generated yet, and ContainerFromItem would return null. Focusing the item matters for buttons too. A button click takes keyboard focus, and without this the next Ctrl+arrow would still work through _listbox but with nothing focused in the list. Focusing the item raises GotFocus on the same list box, which just sets _listbox to the value it already holds.

With the change, the same example runs like this. C is selected, and Ctrl+Up gives [C, A, B] with C still selected and focused. A second Ctrl+Up hits index 0 and returns, so nothing changes. Ctrl+Down then gives [A, C, B] with C still selected. In ToDown the column search looks for the next column with the same IsSelected state, which is A at index 1, so targetIndex becomes 1. After Remove, the insert puts C at index 1, giving [A, C, B].

ToLeft and ToRight do not remove anything from the collection, so their selection is not lost. I leave them as they are. Whether the list boxes bind item selection to IsSelected1 and IsSelected2 is probably decided in the markup. Restoring SelectedItem should bring that binding back in line with what the user sees.

Edge cases:
- With no list box focused yet, _listbox is null. ToUp and ToDown return before reaching the helper, so the helper never sees a null _listbox.
- A column already at the top or bottom returns early as before, so it is not touched.

Nothing public changes. The constructor, ColumnSource and SelectedColumns are as before. The caller that reads window.ColumnSource.ToList() after the dialog gets the same order the buttons would have produced. The OK and Cancel paths are untouched.

A test should check these points:
- After ToUp or ToDown, the list's SelectedItem is still the moved column.
- Two consecutive Ctrl+Up presses move a column two same-state places.
- Ctrl+Left and Ctrl+Right give the same flags as the buttons.
- Plain arrows and Shift+arrow are not marked handled.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Common.Views
 {
@@ -41,6 +42,8 @@
             // Both lists share one collection, so a move or a flag change shows in both at once.
             lbx_fields_display.ItemsSource = ColumnSource;
             lbx_fields_available.ItemsSource = ColumnSource;
+            // Ctrl+Up/Down/Left/Right drive the same actions as the move buttons.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -105,7 +108,8 @@
                 // With [A shown, B hidden, C shown] and C selected, the target is A's index 0,
                 // giving [C, A, B].
                 ColumnSource.Remove(selectedColumn);
-                ColumnSource.Insert(targetIndex, selectedColumn);                
+                ColumnSource.Insert(targetIndex, selectedColumn);
+                KeepSelection(selectedColumn);
             }
         }
 
@@ -142,6 +146,7 @@
                 // selected, the result is [B, C, A].
                 ColumnSource.Remove(selectedColumn);
                 ColumnSource.Insert(targetIndex, selectedColumn);
+                KeepSelection(selectedColumn);
             }
         }
 
@@ -180,5 +185,46 @@
             // Remembers which list the reorder buttons act on.
             _listbox = sender as ListBox;
         }
+
+        private void KeepSelection(Column column)
+        {
+            // Removing the column from the shared collection drops the list's selection, so it is
+            // restored and focused here to let the same column be moved again right away.
+            _listbox.SelectedItem = column;
+            _listbox.ScrollIntoView(column);
+            _listbox.UpdateLayout();
+            ListBoxItem item = _listbox.ItemContainerGenerator.ContainerFromItem(column) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone counts, so plain arrows still navigate inside the lists.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ToUp(sender, e);
+                    break;
+                case Key.Down:
+                    ToDown(sender, e);
+                    break;
+                case Key.Left:
+                    ToLeft(sender, e);
+                    break;
+                case Key.Right:
+                    ToRight(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
